The downhill road piece copes badly when its pools run dry. If the way-back piece needs a highway piece and none is free, spawning throws on a null object. If neither the wanted downhill piece nor a way-back piece is free, the piece still counts as spawned, so the road simply ends there for good. The descent counter also counts attempts that placed nothing. The first turn after the climb gives up on the descent when its random direction is taken, even though the other direction would be allowed. Spawning should wait for a free piece instead of breaking the road.

Every frame, Update decides whether this piece should spawn its successor. The trigger is !ins together with the distance and dot test. Once it fires, InstantiateCoin is called and ins is set to true whatever the call returned. InstantiateCoin chooses the next piece from prev and the shared pooc.counthill, moves it onto the Child transform and returns it. It returns null when nothing could be placed.

The first weakness is in the prev == 6 branch. It runs this.pooa.coinPoola.Find(this.pooa.IsCoinHFree) and then calls SetActive and GetComponent on the result without checking it. When every highway piece is busy, Find returns null and the next line throws. Because the throw happens before ins is assigned, Update runs into the same exception on every frame until a highway piece frees up. So the road does recover, but only after a stream of exceptions.

The second weakness is quieter. When the wanted curve or plane is not free, the code falls back to the way-back piece through Place(this.pooc.isCoindownFree, 6). If that piece is not free either, coin stays null and InstantiateCoin returns null. Update still sets ins to true, though, and nothing clears ins again until the piece is recycled. The player then runs off the end of the road. The same fallback block also sets counthill to 0 unconditionally, so it records a finished descent even though no way-back piece was laid. The earlier counthill++ likewise counts attempts that found nothing, as the comment admits.

The third point is about prev 5, the first piece after the climb. The code picks curve R or curve L at even odds. If the picked curve is not free, it falls straight to the way-back piece, which turns the descent into a single piece. Either direction is allowed at that point, so the other curve should be tried before the descent is given up.

My goal is that a piece only counts as spawned when something was really placed. Otherwise Update should try again on a later frame. The simplest way is to assign the result: this.ins = this.InstantiateCoin() != null. Destroy already resets ins to false when the piece is recycled, and OnEnable resets it too, so the flag keeps its meaning of "successor exists". Retrying costs at most three List.Find calls per frame while the pools are exhausted, which is cheap. It also stops on its own once the piece is deactivated, because Update no longer runs.

I also considered the other route the code suggests: waiting for the exact wanted curve or plane instead of falling back to the way-back piece. That would change the road's shape rules, and the current fallback is deliberate. So I keep it. The retry is only for the case where even the way-back piece is missing, or the highway piece after it.

To make InstantiateCoin readable again, I split it. The highway step moves into its own method that leaves coin null when no highway piece is free. It only touches SetActive, g, tagged and insV when a piece was found. The choice of curve or plane moves into a second method. Place returns a bool, so the prev 5 case can try the other curve when its first pick fails. Inside the prev 5 case I store each pick in a local Predicate<GameObject> rather than choosing between method groups with a ternary. That compiles whether isCoinCurveRFree and isCoinCurveLFree are methods or predicate fields. The magic prev numbers become private constants: AfterCurveL 1, AfterCurveR 2, AfterPlaneFromL 3, AfterPlaneFromR 4, AfterClimb 5, WayBack 6. The limit of 20 becomes DescentLength. The field prev itself stays a public int. AppleInstantiate_Hill assigns the literal 5 to it, and that keeps working unchanged.

The counting rule changes with this. counthill is incremented only when a curve or plane was actually placed. It is reset to 0 only when the way-back piece was actually placed. In every case where the same piece is placed as today, the outcome matches today's. A successful curve or plane still adds one. A fallback to the way-back piece still ends with counthill at 0, because the old code's increment before the reset made no difference. Apart from the prev 5 case, the only case that differs is a failed way-back attempt. There counthill now keeps its value, so a retry at a count of 20 on the next frame still knows the descent is over and goes straight for the way-back piece.

Two examples under the present lines. Take a piece with prev 1 and counthill 7 while a plane is free: it places the plane with prev 3 and counthill becomes 8. Under the new lines the result is the same. Now take a piece with counthill 20 while no way-back piece is free. Today coin is null, counthill is set to 0, ins becomes true, and no successor ever appears. Under the new lines coin is null, counthill stays 20, ins stays false, and the next frame tries again. As soon as a way-back piece is released, it is placed and counthill drops to 0.

A third example covers prev 6 with every highway piece busy. Today that throws on coin.SetActive. Under the new lines InstantiateCoin returns null and nothing else happens, so there is no fallback to yet another way-back piece. When a highway piece is later found, it gets g = 0, tagged = false and insV = true exactly as before.

For prev 5, say the roll picks right and no curve R is free but a curve L is. Today the way-back piece is placed and the descent is only one piece long. With the new code the curve L is placed with prev AfterCurveL, counthill goes up by one, and the descent carries on. If neither curve is free, the way-back fallback applies as before. The zig-zag for the other prev values stays as it is: 1 or 2 leads to a plane with prev + 2, 3 leads to curve R, and anything else leads to curve L.

Some edge cases. A piece whose prev is 0, as pool pieces are before anything assigns it, still goes to the curve L branch, as today. The Destroy coroutine and its hitscript.hit check stay as they are. The position and rotation copy from child still runs only when coin is set. A test should cover these cases. An exhausted highway pool must return null without throwing and leave ins false. An exhausted downhill pool at counthill 20 must keep counthill at 20 until a way-back piece is free. A prev 5 piece must take the other curve when its random pick is busy. An ordinary chain of placements must still give the same prev sequence and counthill values as before.

The comments need to follow the code. The class summary gains a sentence about waiting for a free piece. The comment on the trigger in Update explains why ins takes the return value. The comments inside InstantiateCoin now describe counting only placed pieces and resetting only after the way-back piece is down. The Place summary mentions its return value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Downhill counterpart of AppleInstantiate_Hill. It follows the same trigger distances and uses
-/// pool_Hill_Down for its pieces.
+/// pool_Hill_Down for its pieces. When no fitting piece is free it places nothing and tries
+/// again on a later frame, so the road never ends for lack of a free piece.
 /// </summary>
 [Serializable]
 public class AppleInstantiate_Hill_Down : MonoBehaviour
@@ -32,6 +33,23 @@
 	public bool tagged;
 
 	public collision hitscript;
+
+	// Values of prev: each names what the piece that carries it has just laid down, and so what
+	// its successor has to be.
+	private const int AfterCurveL = 1;
+
+	private const int AfterCurveR = 2;
+
+	private const int AfterPlaneFromL = 3;
+
+	private const int AfterPlaneFromR = 4;
+
+	private const int AfterClimb = 5;
+
+	private const int WayBack = 6;
+
+	// Number of curves and planes in one descent before the way-back piece.
+	private const int DescentLength = 20;
 
 	public void Start()
 	{
@@ -55,8 +73,9 @@
 		// behind.
 		if (!this.ins && ((this.dis < 125f && this.dot < 0f) || (this.dis > 5f && this.dot > 0f)))
 		{
-			this.InstantiateCoin();
-			this.ins = true;
+			// ins is only set once a piece was really placed. When the pools are used up the attempt
+			// is repeated on a later frame instead of ending the road here.
+			this.ins = this.InstantiateCoin() != null;
 		}
 		if (this.target.ground.transform.root == base.transform && !this.tagged)
 		{
@@ -85,61 +104,103 @@
 	public GameObject InstantiateCoin()
 	{
 		this.coin = null;
-		// prev 6 marks the way-back piece. The next segment is a highway piece from pool_A, with
-		// its flags reset so it can spawn again.
-		if (this.prev == 6)
-		{
-			this.coin = this.pooa.coinPoola.Find(this.pooa.IsCoinHFree);
+		// prev 6 marks the way-back piece. The next segment is a highway piece from pool_A. If none
+		// is free, nothing is placed and the caller tries again later.
+		if (this.prev == WayBack)
+		{
+			this.PlaceHighway();
+		}
+		else
+		{
+			if (this.pooc.counthill < DescentLength)
+			{
+				this.PlaceDescentPiece();
+			}
+			// After 20 pieces, or when no fitting piece was free, the way-back piece ends the
+			// descent. Only pieces really placed are counted, and the count restarts only once the
+			// way-back piece is down.
+			if (this.coin)
+			{
+				this.pooc.counthill++;
+			}
+			else if (this.Place(this.pooc.isCoindownFree, WayBack))
+			{
+				this.pooc.counthill = 0;
+			}
+		}
+		if (this.coin)
+		{
+			this.coin.transform.position = this.child.position;
+			this.coin.transform.rotation = this.child.rotation;
+		}
+		return this.coin;
+	}
+
+	/// <summary>
+	/// Leaves coin null and returns false when nothing matches free, which lets the caller fall back.
+	/// </summary>
+	bool Place(Predicate<GameObject> free, int next)
+	{
+		this.coin = this.pooc.coinPoolb.Find(free);
+		if (this.coin)
+		{
+			this.coin.SetActive(true);
+			((AppleInstantiate_Hill_Down)this.coin.GetComponent(typeof(AppleInstantiate_Hill_Down))).prev = next;
+		}
+		return this.coin != null;
+	}
+
+	/// <summary>
+	/// Places the next curve or plane of the descent. Leaves coin null when no fitting piece is free.
+	/// </summary>
+	void PlaceDescentPiece()
+	{
+		// 1 or 2 leads to a plane with prev 3 or 4. 3 leads to curve R, 5 (the first piece after
+		// the climb) to R or L at even odds, and anything else to L.
+		if (this.prev == AfterCurveL || this.prev == AfterCurveR)
+		{
+			this.Place(this.pooc.isCoinPlaneFree, this.prev + 2);
+		}
+		else if (this.prev == AfterPlaneFromL)
+		{
+			this.Place(this.pooc.isCoinCurveRFree, AfterCurveR);
+		}
+		else if (this.prev == AfterClimb)
+		{
+			// Either way is allowed here, so the other curve is tried when the pick is not free.
+			bool right = UnityEngine.Random.Range(0, 2) == 0;
+			Predicate<GameObject> first = this.pooc.isCoinCurveLFree;
+			Predicate<GameObject> second = this.pooc.isCoinCurveRFree;
+			if (right)
+			{
+				first = this.pooc.isCoinCurveRFree;
+				second = this.pooc.isCoinCurveLFree;
+			}
+			if (!this.Place(first, right ? AfterCurveR : AfterCurveL))
+			{
+				this.Place(second, right ? AfterCurveL : AfterCurveR);
+			}
+		}
+		else
+		{
+			this.Place(this.pooc.isCoinCurveLFree, AfterCurveL);
+		}
+	}
+
+	/// <summary>
+	/// Follows the way-back piece with a highway piece from pool_A, with its flags reset so it can
+	/// spawn again. Leaves coin null when none is free.
+	/// </summary>
+	void PlaceHighway()
+	{
+		this.coin = this.pooa.coinPoola.Find(this.pooa.IsCoinHFree);
+		if (this.coin)
+		{
 			this.coin.SetActive(true);
 			AppleInstantiate nextRoad = (AppleInstantiate)this.coin.GetComponent(typeof(AppleInstantiate));
 			nextRoad.g = 0;
 			nextRoad.tagged = false;
 			nextRoad.insV = true;
 		}
-		else if (this.pooc.counthill < 20)
-		{
-			// 1 or 2 leads to a plane with prev 3 or 4. 3 leads to curve R, 5 (the first piece
-			// after the climb) to R or L at even odds, and anything else to L.
-			if (this.prev == 1 || this.prev == 2)
-			{
-				this.Place(this.pooc.isCoinPlaneFree, this.prev + 2);
-			}
-			else if (this.prev == 3 || (this.prev == 5 && UnityEngine.Random.Range(0, 2) == 0))
-			{
-				this.Place(this.pooc.isCoinCurveRFree, 2);
-			}
-			else
-			{
-				this.Place(this.pooc.isCoinCurveLFree, 1);
-			}
-			// Counts every attempt, including ones where no free piece was found.
-			this.pooc.counthill++;
-		}
-		// After 20 pieces, or when the wanted piece was not free, the way-back piece ends the
-		// descent and the count restarts.
-		if (!this.coin)
-		{
-			this.Place(this.pooc.isCoindownFree, 6);
-			this.pooc.counthill = 0;
-		}
-		if (this.coin)
-		{
-			this.coin.transform.position = this.child.position;
-			this.coin.transform.rotation = this.child.rotation;
-		}
-		return this.coin;
-	}
-
-	/// <summary>
-	/// Leaves coin null when nothing matches free, which lets the caller fall back.
-	/// </summary>
-	void Place(Predicate<GameObject> free, int next)
-	{
-		this.coin = this.pooc.coinPoolb.Find(free);
-		if (this.coin)
-		{
-			this.coin.SetActive(true);
-			((AppleInstantiate_Hill_Down)this.coin.GetComponent(typeof(AppleInstantiate_Hill_Down))).prev = next;
-		}
 	}
 }
